The rooms button in the debug overlay does nothing. It is shown and hidden together with the cheats button and the FPS group, but nothing reacts when it is pressed, so room edit mode on the ship editor cannot be reached from the overlay. Pressing it should switch room editing on and off. If the scene has no ship editor, the press should be ignored. Edit mode should also end when the debug controls are hidden or the overlay goes away, so the editor is never left running with no button to turn it off.

The component already has most of what room editing needs. It has a serialized `_roomsButton`, an `isEdit` flag, a `shipEditor` field and an `OnMoveRoom` method that flips `isEdit` and sets `shipEditor.enabled` to match. Nothing connects them, though. `Start` registers listeners only on `_cheatsButton` and `_showOrHideCheatsButton`. `shipEditor` is never assigned. `InitRoomEditor` has an empty body. The rooms button therefore appears when the controls are shown and does nothing when pressed. If someone wired the button up as the code stands, the first press would throw, because `OnMoveRoom` dereferences a `shipEditor` that is still null.

So the feature has two parts: give the button its listener, and give the component a way to find the editor. `InitRoomEditor` was clearly meant as the place for the second part, so I fill it in rather than add a new lookup elsewhere. I change its return type from void to bool so it can report whether an editor is available. It is private and nothing outside the class calls it, so the signature change is local.

One option is a serialized `ShipEditor` reference set in the inspector. That fits poorly here. The overlay is created from a prefab through `Resources.Load` and `Instantiate`, and a prefab cannot hold a reference to an object in a scene. The editor has to be found at runtime. `FindObjectOfType<ShipEditor>()` from UnityEngine does that. I call it lazily, on the first press of the rooms button, and not in `Start`. The overlay is probably created before the ship scene has finished setting up, so an editor that does not exist yet at `Start` could exist by the time someone presses the button. A lookup in `Start` would fail once and never retry.

The lookup runs only when `shipEditor == null`. Unity overloads that comparison so a destroyed component also compares equal to null. After a scene change, the stale reference is therefore treated as missing and the search runs again. `ShipEditor` is probably a MonoBehaviour, because `OnMoveRoom` already sets `.enabled` on it. `FindObjectOfType` should also find it while the component itself is disabled, as long as its GameObject is active. That still has to be checked against how the ship scene is built.

`OnMoveRoom` now asks `InitRoomEditor` first. If no editor is available, it sets `isEdit` to false and returns without toggling. Clearing the flag covers one case in particular: edit mode was on, and then the editor was destroyed. The next press should not leave `isEdit` claiming an edit mode that no longer exists. When an editor is found, the method calls a small `SetEditMode(bool)` helper. The helper stores the flag and enables or disables the editor, with a null check so it is safe to call from teardown paths where the editor may already be gone.

I want the component to leave edit mode in two situations. The first is hiding the controls: when `cheatsHidden` becomes true, `ShowOrHideCheats` deactivates the rooms button. If the editor stayed enabled at that point, nothing visible could turn it off. The second is this component being disabled or destroyed, which the new `OnDisable` covers. Both paths act only when `isEdit` is already true. That keeps the component from touching the editor's enabled state unless the overlay itself turned editing on.

That last point is deliberate. I could have forced the editor off in `Start` for a clean starting state. I don't know whether the game depends on the editor's default enabled state, though, and disabling it there would change behaviour for players who never open the overlay. With the guard, the component only ever undoes what it did.

Here is how one press plays out. Take a scene with a ship editor and the controls shown. Today, pressing the rooms button runs no code: `isEdit` stays false and the editor stays as it was. With the change, the first press finds the editor, sets `isEdit` to true and enables it. A second press sets both back to false.

Now a scene with no ship editor. The press calls the lookup, gets null, leaves `isEdit` false and returns. Nothing throws. The button simply has no effect, which matches today's visible behaviour in that case.

For hiding, suppose edit mode is on and the show/hide button is pressed. `cheatsHidden` becomes true, `ShowOrHideCheats` deactivates the three objects, sees `isEdit` is true and calls `SetEditMode(false)`, which disables the editor. Showing the controls again does not bring edit mode back; it takes another press of the rooms button. `Start` still sets `cheatsHidden` to true and calls `ShowOrHideCheats`. At that point `isEdit` is false, so the new branch does nothing at startup.

Nothing else changes. The `_cheatsButton` listener, the immediate-mode menu, `SetDependencies` and the FPS text all work exactly as before. `isShowCheat` and `isEdit` stay independent, so the cheats menu can be open while rooms are being edited. The header comment describes what the uGUI buttons do, so I extend it to cover the rooms button and the two ways edit mode ends. I also give the `shipEditor` field a short comment explaining why it is looked up lazily and why a destroyed editor is treated as missing.

A test should pin down four things. Invoking the rooms button's onClick with a ShipEditor in the scene enables that editor, and a second invoke disables it. With no editor in the scene, an invoke leaves the component without exceptions and `isEdit` false. Pressing the show/hide button while editing disables the editor. Disabling the overlay's GameObject while editing also disables the editor. The existing `OpenCheats` helper in the debug tools tests is probably the natural place to build the component for these cases.

@@ -3,7 +3,9 @@
  * group. The cheats button toggles an immediate-mode menu that OnGUI draws every GUI pass. Each
  * menu button calls ICheats.Apply with an action and an amount. SetDependencies must run before
  * the menu is opened, because it supplies the cheats target and the FPS counter whose FpsChanged
- * event writes the text.
+ * event writes the text. The rooms button toggles room edit mode on the ship editor found in the
+ * scene. Hiding the controls or disabling this component leaves edit mode, so the editor is never
+ * left enabled without a visible button to turn it off.
  */
 using System;
 using Common;
@@ -37,18 +39,40 @@
 		ICheats _cheats;
 		IFPSCounter _fpsCounter;
 
+		/// <summary>
+		/// Looked up lazily in the loaded scene, because the editor may not exist yet when this
+		/// component starts. Unity reports a destroyed editor as null, so a stale reference after a
+		/// scene change is looked up again.
+		/// </summary>
 		ShipEditor shipEditor;
 
 		GUIStyle style;
 		bool cheatsHidden = true;
 
 		/// <summary>
-		/// Flips edit mode and enables the ship editor component to match it.
+		/// Flips edit mode and enables the ship editor component to match it. Without a ship editor
+		/// in the scene the press is ignored and edit mode stays off.
 		/// </summary>
 		private void OnMoveRoom()
 		{
-			isEdit = !isEdit;
-			shipEditor.enabled = isEdit;
+			if (!InitRoomEditor())
+			{
+				isEdit = false;
+				return;
+			}
+			SetEditMode(!isEdit);
+		}
+
+		/// <summary>
+		/// Stores the edit mode and enables the ship editor to match it, if there still is one.
+		/// </summary>
+		private void SetEditMode(bool edit)
+		{
+			isEdit = edit;
+			if (shipEditor != null)
+			{
+				shipEditor.enabled = isEdit;
+			}
 		}
 
 
@@ -66,6 +90,7 @@
 		{
 			_cheatsButton.onClick.AddListener(() => { isShowCheat = !isShowCheat; });
 			_showOrHideCheatsButton.onClick.AddListener(() => { cheatsHidden = !cheatsHidden; ShowOrHideCheats(); });
+			_roomsButton.onClick.AddListener(OnMoveRoom);
 			// The component starts with the cheat controls hidden, whatever the serialized scene
 			// state.
 			cheatsHidden = true;
@@ -77,6 +102,22 @@
 			_cheatsButton.gameObject.SetActive(!cheatsHidden);
 			_roomsButton.gameObject.SetActive(!cheatsHidden);
 			_fpsGroup.gameObject.SetActive(!cheatsHidden);
+			// The rooms button disappears with the other controls, so edit mode ends with it. The
+			// editor is only touched if this component turned editing on.
+			if (cheatsHidden && isEdit)
+			{
+				SetEditMode(false);
+			}
+		}
+
+		void OnDisable()
+		{
+			// Leave edit mode when the overlay is disabled or destroyed, so the editor does not stay
+			// enabled without its button.
+			if (isEdit)
+			{
+				SetEditMode(false);
+			}
 		}
 
 		public void SetDependencies(ICheats cheats, IFPSCounter fpsCounter)
@@ -195,9 +236,17 @@
 		}
 
 
-		void InitRoomEditor()
-		{
-
+		/// <summary>
+		/// Looks up the ship editor when there is none yet or the old one was destroyed, and reports
+		/// whether one is available.
+		/// </summary>
+		bool InitRoomEditor()
+		{
+			if (shipEditor == null)
+			{
+				shipEditor = FindObjectOfType<ShipEditor>();
+			}
+			return shipEditor != null;
 		}
 
 	}
